When sending an order from the order form is refused because a container number occurs more than once, the warning only says that there are duplicates. The user then has to search all containers by eye, which is tedious on large orders. The warning should also name the affected numbers, each once, and stay short when there are many. When sending is refused must not change.

In the send routine, a container order for which `IstContainerNrDoppeltVorhanden` returns true gets a small message box whose text is just the resource `hint_container_nr_doppelt_im_Auftrag`, and then the method returns false. The check answers only yes or no, so the box has nothing more to show, although the numbers behind that answer are at hand through `ermittleSchonVerwendeteContainerNr`.

I leave `IstContainerNrDoppeltVorhanden` alone. It is public, and the order table also calls it as a plain bool condition, so changing its return type would break that caller. Turning it into a wrapper around the new collection is tempting, but the two need not agree on blank entries, and the decision to refuse must stay as it is. Instead I add a private static helper beside it that collects the repeated numbers, and call it only inside the warning branch. The price is a second read of the container numbers, but only when sending is already refused and a dialog is about to open.

The helper walks the numbers once, remembers those it has met, and puts a number in the result at its second occurrence. With ABCU1, ABCU2, ABCU1 the box today shows the hint alone; afterwards it shows the hint and, on a new line, ABCU1. A number used three times still appears once, because the result is checked before adding. The order is that of the first repetition, so A, B, B, A gives B, A. Comparison is exact, including upper and lower case.

Blank numbers need a decision. Naming an empty string tells the user nothing and would leave stray commas, so the helper skips null and empty entries. If the check fires while the helper finds nothing to name, the result is empty, and the box keeps its present text and its 290 by 130 size. The other limit is space: an order with many duplicates would overflow such a small box. I show at most three numbers and append ", ..." when there are more, so five duplicates give the first three followed by that marker. With numbers present the box grows to a height of 160 for the extra line. Whether that suits the longest translation of the hint still has to be checked on screen.

A test should pin down the helper's result for no duplicates, one pair, a triple and several blank entries, probably through an order with prepared containers, since the helper is private and reads by order id. By hand I would check the dialog with one, three and four duplicated numbers, where only the last case shows the marker. The icon, the modal display and the false result after the dialog remain the same.

@@ -79,6 +79,26 @@
 			return mrnList;
 		}
 
+		// Liefert jede mehrfach verwendete Containernummer des Auftrags genau einmal.
+		// Leere Nummern werden ausgelassen, da sie dem Anwender in einer Meldung nichts sagen.
+		private static List<string> ermittleDoppelteContainerNr(Guid kopfId)
+		{
+			List<string> gesehen = new List<string>();
+			List<string> doppelte = new List<string>();
+			foreach (String aNr in ermittleSchonVerwendeteContainerNr(kopfId))
+			{
+				if (string.IsNullOrEmpty(aNr)) {
+					continue;
+				}
+				if (!gesehen.Contains(aNr)) {
+					gesehen.Add(aNr);
+				} else if (!doppelte.Contains(aNr)) {
+					doppelte.Add(aNr);
+				}
+			}
+			return doppelte;
+		}
+
 		// Prüft auf doppelte Containernummern pro Auftrag.
 		public static bool IstContainerNrDoppeltVorhanden(Guid kopfId)
 		{
@@ -125,7 +145,18 @@
 				} else if (currentZAPPAuftragskopf.Containerauftrag && IstContainerNrDoppeltVorhanden (currentZAPPAuftragskopf.Id)){
 					CORE_MessageBox msgBox = new CORE_MessageBox();
 					msgBox.Size = new System.Drawing.Size(290, 130);
-					msgBox.MessageText.Text = rm.GetString("hint_container_nr_doppelt_im_Auftrag");
+					string hinweis = rm.GetString("hint_container_nr_doppelt_im_Auftrag");
+					// Die betroffenen Nummern mit anzeigen, höchstens drei, damit sie in die Box passen.
+					List<string> doppelteNr = ermittleDoppelteContainerNr(currentZAPPAuftragskopf.Id);
+					if (doppelteNr.Count > 0) {
+						int anzahl = Math.Min(doppelteNr.Count, 3);
+						hinweis += Environment.NewLine + string.Join(", ", doppelteNr.GetRange(0, anzahl).ToArray());
+						if (doppelteNr.Count > anzahl) {
+							hinweis += ", ...";
+						}
+						msgBox.Size = new System.Drawing.Size(290, 160);
+					}
+					msgBox.MessageText.Text = hinweis;
 					msgBox.MessageText.Appearance.Image = CommonUtil.GetSmallWarningImage();
 					msgBox.ShowDialog();
 					return false;
